When the G7 listener fails to start or stop, the error log blames the BH port and never says which address was involved. The log should name G7, give the address and port concerned, and never leave the reason for a failed start empty, so operators check the right listener.

Both failure branches here write a message about the BH port, although the listener involved is TcpClientManagerG7 and the port comes from G7ListenPort. The wording was probably carried over from the BH counterpart. Since a failed bind is only logged and StartListen returns nothing, that line is the only explanation this method gives. At present it sends the reader to the wrong listener and omits the port, which is the first thing to check when a bind fails.

I correct the name and add the address in both messages. Reading the setting again while logging would be shorter, but a port changed in the configuration between start and stop would then make the stop message name a port that was never used. So I read the port once in StartListen, pass that same value to the bind, and remember the address text for StopListen. Declaring the local with var keeps whatever type the setting has, so the call binds as before.

Suppose the port is 102 and the listener returns "地址已被占用". Today the log reads "监听BH端口失败 原因：地址已被占用"; afterwards it reads "监听G7端口失败 地址：0.0.0.0:102 原因：地址已被占用". If the start fails with a blank message, today's line simply ends after "原因：", whereas the new one ends with "未提供". StopListen needs no such fallback, because it logs only when the message is not blank.

The main window's call to StartListen needs no change, and a failed start still logs at Error level without throwing. The visible difference is the log text, so any outside filter matching the old wording for this listener has to be checked. A test should pin down that both messages name G7 and the address used at start, that the stop message keeps that address after the setting changes, and that a blank start reason is replaced.

@@ -42,6 +42,11 @@
             }
         }
         private static G7ClientManager m_Single;
+        /// <summary>
+        /// Address and port of the last StartListen call, for the error messages. Kept because the
+        /// configured port may change while the listener is running.
+        /// </summary>
+        private string m_ListenEndPoint;
         public TcpClientManagerG7 TcpClientManagerG7 { get; private set; }
         public ConcurrentDictionary<TcpClient_S7, G7ClientHandler> G7ClientDic { get; private set; }
         /// <summary>
@@ -96,11 +101,15 @@
             this.TcpClientManagerG7.G7TcpClientDisConnected += new EventHandler<TcpClientDisConnectedEventArgs>(m_TcpClientManagerG7_TcpClientDisConnected);
 
             string msg;
+            // Read once, so that the logged port is the one passed to the listener.
+            var listenPort = SystemSettingConfig.Single.G7ListenPort;
+            m_ListenEndPoint = "0.0.0.0:" + listenPort;
             // Binds on all interfaces; a failed bind is only logged, and the event handlers stay
             // attached.
-            if (!this.TcpClientManagerG7.StartListen("0.0.0.0", SystemSettingConfig.Single.G7ListenPort, out msg, 10))
+            if (!this.TcpClientManagerG7.StartListen("0.0.0.0", listenPort, out msg, 10))
             {
-                Log.WriteLog("监听BH端口失败 原因：" + msg, LogLevel.Error);
+                string reason = string.IsNullOrWhiteSpace(msg) ? "未提供" : msg;
+                Log.WriteLog("监听G7端口失败 地址：" + m_ListenEndPoint + " 原因：" + reason, LogLevel.Error);
             }
         }
 
@@ -111,7 +120,7 @@
             // Any non-blank message from the listener is treated as a failure and logged.
             if (!string.IsNullOrWhiteSpace(msg))
             {
-                Log.WriteLog("停止监听BH端口失败 原因：" + msg, LogLevel.Error);
+                Log.WriteLog("停止监听G7端口失败 地址：" + m_ListenEndPoint + " 原因：" + msg, LogLevel.Error);
             }
         }
 
